The merged web changes can be listed only for webs whose final outcome is a plain delete. There is no way to list webs that ended any other way, such as those deleted and then re-added. Add an internal GetItemsByReason on WebChanges that takes a ChangeReason and returns the Ids of webs whose merged reason is exactly that one. GetDeletedItems must keep returning what it returns today.

GetDeletedItems walks WebsChanges, the merged map, and collects the key of every entry whose Reason equals ChangeReason.Delete. That constant sits inside the loop condition, so this walk answers one question only. Its own comment admits the consequence: a web whose merged reason is Delete|Add is not listed. That is right for a method about deleted webs, but the merge does produce that combined outcome, and the header comment treats deleted and re-added webs as cases that matter for the list and item changes beneath them. Code that wants the re-added webs as a set has nothing to ask here.

The smallest honest answer is to let the caller supply the reason. The walk moves into GetItemsByReason, the comparison uses its parameter, and GetDeletedItems becomes a call with ChangeReason.Delete. I prefer this to a second method dedicated to re-added webs, because that would copy the same loop with another constant and leave the next outcome just as unreachable. Loosening the condition in GetDeletedItems is out of the question: IncrementBackup takes its result as the deleted webs in the cache, and webs that exist again would suddenly appear among them.

The comparison stays an equality test and does not become a bit test. Take a map where web A has merged to Delete and web B to Delete|Add. Today GetDeletedItems gives A alone, and B cannot be obtained from it. Afterwards GetDeletedItems still gives A alone, GetItemsByReason with Delete gives the same, and GetItemsByReason with Delete|Add gives B alone. If the test asked whether the Delete bit is contained, B would slip into the deleted set and the existing caller would see a difference. Someone who wants both groups can ask twice, and no web comes back in both answers, since each entry holds one merged reason.

Two edge cases deserve a word in the comments. Only entries in the merged map are considered, so asking for Ignore yields webs that really merged to Ignore, never webs without any record. And before MergeChanges has filled the map, any reason gives an empty result, exactly as GetDeletedItems does now. The header comment names the members that read only the merged map, so the new one belongs in that sentence. The method stays internal, like the one it grows out of, and nothing that calls GetDeletedItems has to change.

A test should pin the A and B example above, checking both reasons and that GetDeletedItems leaves B out. It should also cover a reason that no web has, which must give an empty sequence and not null, and a call made before merging. Building the merged map in a test goes through ChangeWeb records, which are probably awkward to construct without a SharePoint context, so how to set that up still has to be checked.

@@ -3,8 +3,8 @@
  * web's records with ChangeUtils.MergeChange. It then passes the merged reason to
  * ListChanges.RemoveList, which drops list and item changes under webs that were deleted or
  * re-added. That step needs ListChanges.MergeChanges to have run already, because the web-to-lists
- * map is built there. NeedDeal and GetDeletedItems read only the merged map, so they report
- * nothing before MergeChanges.
+ * map is built there. NeedDeal, GetDeletedItems and GetItemsByReason read only the merged map,
+ * so they report nothing before MergeChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -100,10 +100,23 @@
         internal IEnumerable<Guid> GetDeletedItems()
         {
             // Only webs whose merged reason is exactly Delete; Delete|Add is not listed.
+            return GetItemsByReason(ChangeReason.Delete);
+        }
+
+        /// <summary>
+        /// 获取最终变化与指定原因完全一致的项目
+        /// </summary>
+        /// <param name="reason">合并后的变化原因，可以是组合值</param>
+        /// <returns></returns>
+        internal IEnumerable<Guid> GetItemsByReason(ChangeReason reason)
+        {
+            // The merged reason must equal the given one: asking for Delete does not list
+            // Delete|Add, and asking for Delete|Add does not list plain Delete.
+            // A web without a merged entry is never listed, not even for Ignore.
             List<Guid> results = new List<Guid>();
             foreach (KeyValuePair<Guid, ChangeWithReason> pair in WebsChanges)
             {
-                if (pair.Value.Reason == ChangeReason.Delete)
+                if (pair.Value.Reason == reason)
                 {
                     results.Add(pair.Key);
                 }
